FileLogger only ever appends, so the log of a long-running process grows until someone stops the process and removes the file by hand. Callers need a way to construct a file logger with a maximum file size and a number of older files to keep. When the next message would exceed the size, the current content should move to a numbered file beside the log and logging should continue in a fresh one. No message may be split, and none lost because a file cannot be renamed. Loggers created through today's constructors must keep writing without any limit.

The file is opened once, in the LogFile constructor, with FileMode.Append, and the stream and writer are both readonly. Every message then goes straight to writer.Write under syncRoot, and nothing on that path looks at how large the file already is. The only point at which the file is let go is Close, which runs when the reference counter reaches zero. So a service that holds one logger for its lifetime holds one file that only grows, and because append mode continues whatever is there, even a restart does not begin afresh.

A caller cannot solve this well from outside. The open handle belongs to an object shared by all loggers for the same path, so renaming the file underneath it either fails or leaves the writer appending to the renamed file, depending on the platform. The place that owns the handle and already serializes the writes is LogFile, so that is where the size check and the switch to a new file belong.

The public side is a third constructor taking the name, the level, a size in bytes and the number of older files to keep. The existing two-argument constructor delegates to it with 0 and 0, and zero means no limit, so present callers get no size check at all. A negative size is rejected, and so is a positive size with fewer than one kept file, because that combination would quietly mean throwing log content away. Those checks sit after the existing ones for the file name, so a bad name is still reported first.

I consider two alternatives. One is to put the date or a counter in the name of the active file, but then Path would no longer name the file being written, and anything that follows the log by name would lose it. The other is to check the size only when the file is opened. That is less code, but it does nothing for the process that never restarts, which is exactly the case that hurts. Numbered files beside a fixed active name avoid both problems: app.log is always current, app.log.1 is the most recent older one, and higher numbers are older.

The check happens before a message is written. With a limit set, Write flushes the writer so that stream.Length is true, adds the byte count of the text in the writer's own encoding, and rolls if the sum is above the threshold. Using bytes rather than text.Length matters because the writer is UTF-8 and non-ASCII text takes more bytes than characters. Reading the stream length instead of keeping a private counter also covers content left by an earlier run, since append mode starts behind it.

Take a limit of 1000 bytes, app.log at 600 bytes, and a 500-byte message. Today the message is appended and the file is 1100 bytes long. With the limit, 600 plus 500 is greater than 1000, so the 600 bytes become app.log.1 and app.log holds only the 500-byte message. If the message were 400 bytes, the sum would be exactly 1000, which is not greater than the limit, and it would still go into the same file.

A single message larger than the limit must not cause trouble. The roll requires the current length to be above zero, so a 3000-byte message arriving at an empty file is written whole, and the next message moves it aside. The file can therefore exceed the limit by one oversized message, which I prefer to cutting a message in two. The documentation on the constructor says so.

For the shift itself, I look for the first unused number, going up from 1 and stopping at the maximum. If the slot found is occupied, it must be the oldest allowed file and is deleted; then each file moves up by one and the active file becomes number 1. With two kept files and both app.log.1 and app.log.2 present, app.log.2 is deleted, app.log.1 becomes app.log.2, and app.log becomes app.log.1. Searching upward instead of counting down from the maximum also means a caller who passes a huge count does not pay for millions of existence checks.

Renaming can fail, for instance when another program has the log open; the file is shared for reading and writing, so that is an ordinary situation. Losing log output over it would be worse than a large file. Roll therefore swallows IOException and UnauthorizedAccessException from the renaming only, reopens the same path in append mode, and carries on. If the failure comes after some older files have already moved up, one number is simply free, and the next attempt finds that gap and uses it without deleting anything more.

Retrying the rename for every message after a failure would mean closing and reopening the file each time. So the threshold is a separate value, rollSize, which normally equals the limit and after a failure becomes the current length plus the limit. In the example above, a failed rename at 600 bytes sets it to 1600, the message is appended to reach 1100, and the next try comes only when a message would pass 1600. A successful roll puts the threshold back to 1000.

Reopening can also fail, which is a different matter because there is then nowhere to write. That exception goes to the caller of Write. The writer is set to null before the renaming starts, and Write opens the file again when it finds null, so a temporary failure costs that one message and does not leave the logger dead for good. Close has to tolerate the null writer for the same reason, alongside its existing CanWrite test.

Close needs one more change. Until now the stream and writer never changed, so Close could work without syncRoot. Once a roll can replace them, a Close running in the middle of one could close the old pair while a new handle is left open. Taking syncRoot in Close prevents that. AddReference's callers hold the lock on the logger map, and the caller of Close probably does too; since nothing inside Write or the roll takes the map lock, the order is always map first and syncRoot second, and the two cannot deadlock.

Two details follow from sharing. First, the path must be absolute, because the process may change its working directory between opening and rolling; the constructor already computes the full path for the map key, so I keep it before any lowercasing and open with that, which names the same file as today. Second, loggers for one file may ask for different limits. The first limit set wins, and a logger that asks for one while the file is open without a limit gets it applied. Changing an agreed limit because a later logger joined would be surprising, so LimitSize ignores further values until the file is closed.

Tests should pin the exact boundary, with a sum equal to the limit staying in the file and one byte more rolling. They should also cover non-ASCII text, an existing file already over the limit, an oversized message on an empty file, and the dropping of the oldest file once the count is reached. One case should block the rename, which is easiest on a platform where an open reader prevents it, and check that every message still arrives in app.log. Finally, a logger built with the two-argument constructor should write well past any such size and leave no numbered files behind.

@@ -12,6 +12,10 @@
 	/// <para>Messages are written to the file immediately. All loggers writing to the same file share one open file,
 	/// which is closed when the last of them is disposed.
 	/// </para>
+	/// <para>The size of the file can optionally be limited. When the limit is reached, the current content is moved
+	/// to a file with ".1" appended to its name (older files are renumbered to ".2", ".3" and so on)
+	/// and logging continues in a new file.
+	/// </para>
 	/// </remarks>
 	public class FileLogger : wxuft
 	{
@@ -35,19 +39,41 @@
 		/// <param name="logLevel">Maximal priority of routinely logged messages</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="logFileName"/> is null.</exception>
 		/// <exception cref="System.ArgumentException"><paramref name="logFileName"/> is an empty string.</exception>
-		public FileLogger( string logFileName, jvmqm logLevel )
+		public FileLogger( string logFileName, jvmqm logLevel ) : this( logFileName, logLevel, 0, 0 )
+		{
+		}
+		
+		/// <summary>Initializes a FileLogger instance that limits the size of the log file.</summary>
+		/// <param name="logFileName">Filename of log file. Write access is required.</param>
+		/// <param name="logLevel">Maximal priority of routinely logged messages</param>
+		/// <param name="maxFileSize">Maximum size of the log file in bytes, or zero for no limit.</param>
+		/// <param name="maxArchivedFiles">Number of older files to keep. Must be at least 1 if the size is limited.</param>
+		/// <remarks>
+		/// <para>A message is never split, so a single message longer than the limit makes the file exceed it.</para>
+		/// <para>Loggers writing to the same file share one limit. The first limit specified applies
+		/// until the file is closed.</para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="logFileName"/> is null.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="logFileName"/> is an empty string.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxFileSize"/> or <paramref name="maxArchivedFiles"/> is out of range.</exception>
+		public FileLogger( string logFileName, jvmqm logLevel, long maxFileSize, int maxArchivedFiles )
 		{
 			if ( logFileName == null )
 				throw new ArgumentNullException( "logFileName" );
 			if ( logFileName.Length == 0 )
 				throw new ArgumentException( "Filename cannot be empty string.", "logFileName" );
+			if ( maxFileSize < 0 )
+				throw new ArgumentOutOfRangeException( "maxFileSize", "Maximum file size cannot be negative." );
+			if ( maxFileSize > 0 && maxArchivedFiles < 1 )
+				throw new ArgumentOutOfRangeException( "maxArchivedFiles", "At least one archived file must be kept." );
 			
 			fileName = logFileName;
 			Level = logLevel;
 
 			// Different spellings of one path map to one key, so all loggers for a file share one
 			// LogFile.
-			string s = FileHelper.GetFullPath( fileName );
+			string fullPath = FileHelper.GetFullPath( fileName );
+			string s = fullPath;
 			// Lowercased only on this branch, making the key case-insensitive there.
 			if ( !xrpcj.ozbut )
 				s = s.ToLower( System.Globalization.CultureInfo.InvariantCulture );
@@ -58,7 +84,10 @@
 			{
 				if ( !logFiles.TryGetValue( s, out logFile ) )
 				{
-					logFile = new FileLogger.LogFile( s, logFileName );
+					// The full path keeps its meaning even if the current directory changes
+					// before the file is reopened.
+					logFile = new FileLogger.LogFile( s, fullPath );
+					logFile.LimitSize( maxFileSize, maxArchivedFiles );
 					logFiles.Add(
 						s, logFile
 						);
@@ -75,7 +104,10 @@
 					}
 				}
 				else
-                    logFile.AddReference();
+				{
+					logFile.AddReference();
+					logFile.LimitSize( maxFileSize, maxArchivedFiles );
+				}
 			}
 		}
 		
@@ -170,8 +202,12 @@
 		{
 			private readonly object syncRoot;
 			private readonly string normalizedName;
-			private readonly Stream stream; // file handle
-			private readonly TextWriter writer;
+			private readonly string path; // full path of the active file
+			private Stream stream; // file handle
+			private TextWriter writer; // null only if the file could not be reopened
+			private long maxFileSize; // in bytes, zero means no limit
+			private int maxArchivedFiles;
+			private long rollSize; // size that triggers the next roll
 			private int referenceCount; // reference counter
 
 			public string NormalizedName
@@ -201,10 +237,31 @@
 				// create the log file
 				normalizedName = normalizedFilename;
 				referenceCount = 1;
+				path = filenameForOpening;
+				Open();
+			}
+
+			public void LimitSize( long maxSize, int maxArchives )
+			{
+				lock ( syncRoot )
+				{
+					// The first limit wins, so loggers sharing the file cannot change it
+					// for each other.
+					if ( maxFileSize > 0 )
+						return;
+
+					maxFileSize = maxSize;
+					maxArchivedFiles = maxArchives;
+					rollSize = maxSize;
+				}
+			}
+
+			private void Open()
+			{
 				// Append mode plus ReadWrite sharing lets the file be read or written by others
 				// while logging continues.
 				stream = FileHelper.Open(
-					filenameForOpening, FileMode.Append, FileAccess.Write, FileShare.ReadWrite );
+					path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite );
 				writer = new StreamWriter(
 					stream, new UTF8Encoding( false ) );
 			}
@@ -215,6 +272,21 @@
 				// one object.
 				lock ( syncRoot )
 				{
+					// An earlier roll may have failed to reopen the file.
+					if ( writer == null )
+						Open();
+
+					if ( maxFileSize > 0 )
+					{
+						// Buffered text has to reach the stream before its length is read.
+						writer.Flush();
+						long length = stream.Length;
+
+						// An empty file is never rolled, even if the message exceeds the limit.
+						if ( length > 0 && length + writer.Encoding.GetByteCount( text ) > rollSize )
+							Roll();
+					}
+
 					writer.Write(
 						text );
 
@@ -227,10 +299,63 @@
 			{
 				// this is called when the reference counter == 0
 
-				if ( stream.CanWrite )
-				{
-					writer.Close();
-				}
+				// Rolling replaces the stream and the writer, so it must not run at the same time.
+				lock ( syncRoot )
+				{
+					if ( writer != null && stream.CanWrite )
+					{
+						writer.Close();
+					}
+				}
+			}
+
+			private void Roll()
+			{
+				// Callers hold the lock on syncRoot.
+				writer.Close();
+				writer = null;
+
+				bool moved = false;
+				try
+				{
+					ShiftFiles();
+					moved = true;
+				}
+				catch ( IOException )
+				{
+					// The file is probably in use; keep appending to it.
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					// Renaming is not permitted; keep appending to the same file.
+				}
+
+				Open();
+
+				// After a failure, wait for another full portion instead of retrying with
+				// each message.
+				rollSize = moved ? maxFileSize : stream.Length + maxFileSize;
+			}
+
+			private void ShiftFiles()
+			{
+				// Find the first unused number, or the oldest file if all numbers are taken.
+				int last = 1;
+				while ( last < maxArchivedFiles && File.Exists( GetArchiveName( last ) ) )
+					last++;
+
+				if ( File.Exists( GetArchiveName( last ) ) )
+					File.Delete( GetArchiveName( last ) );
+
+				for ( int i = last; i > 1; i-- )
+					File.Move( GetArchiveName( i - 1 ), GetArchiveName( i ) );
+
+				File.Move( path, GetArchiveName( 1 ) );
+			}
+
+			private string GetArchiveName( int number )
+			{
+				return path + "." + number.ToString( System.Globalization.CultureInfo.InvariantCulture );
 			}
 		}
 	}
